The logging tests only check which lines end up in the log file. They say nothing about what filtered or idle logging costs. Info and Debug calls sit in busy code and mostly run while the trace level is below them. A logger that formats every argument, buffers the entry and throws it away at Flush would pass today's tests. So would one that rewrites the file on every Flush, or that writes already-flushed entries again. I want tests that hold these cheap paths in place:

- Filtered entries never turn their arguments into text.
- A Flush with nothing pending leaves the file untouched.
- Flushed entries are not written twice.

The tests check three things today. Entries wait for Flush, entries below the static trace level do not reach the file, and the file stays under its size cap. The filtering check in `WritesEntriesOfTheTraceLevelToTheLogFileWhenFlushed` is `Assert.DoesNotContain("dropped " + marker, text)`. That only looks at the result. If `Info` formatted "dropped " plus the marker, queued it, and Flush then discarded it, the assertion would still pass. It cannot tell a logger that rejects an entry at the call from one that does all the work first and then discards it.

That difference matters because logging calls are the hot path of this class. `Info` and `Debug` calls are spread through the program, and the tests leave the level at Off in every finally block. That is probably the normal state. In that state each call should reduce to a level comparison. Formatting a message costs allocations and string work on every call, even when nothing is written. I want a test that fails if that work happens for a filtered entry.

The cleanest way to observe formatting without touching `Logging` is an argument that counts how often it becomes text. String formatting of a plain object goes through `ToString`. So I add a small private `CountingArgument` class to the test: it increments `Calls` and returns "counted". The new test sets the level to Warning and makes a thousand `Info` calls that each pass the same `dropped` instance. It then makes one `Warning` call with a separate `kept` instance and flushes. After that, `dropped.Calls` must be 0. The file must contain "WARN  Test kept counted " followed by the marker, and must not contain "dropped counted " plus the marker.

For the kept entry I only check the text, not an exact count of `ToString` calls. Whether formatting happens at the call or at Flush is not something the tests should fix. Under a logger that formats eagerly, `dropped.Calls` would be 1000. Under one that filters first, it is 0. The text checks pass either way, so the counter alone separates the two.

Before this change, with level Warning, a thousand `Info` calls followed by `Flush` leave no "dropped" line in the file, and the existing test has no way to see more. After it, the same calls must also leave `dropped.Calls` at 0. That pins down exactly the cost that matters most.

The second cheap path is Flush itself. The size-cap test shows that flushing may rewrite the file to drop the oldest content. A careless logger might do that on every Flush, even with an empty buffer. Or it might keep its buffer after writing, so a later Flush appends the same entries again. Neither would break any current check.

I handle duplication at the end of the first test. That test already ends after the finally block with the level back at Off. I call `log.Flush()` once more, re-read the file, and assert that the first and last ordinal positions of "kept " plus the marker are equal. Each run's marker is a fresh Guid, so equal positions mean the line appears exactly once. If it were written twice, `LastIndexOf` would land past `IndexOf`.

The untouched-file case gets its own test at the end of the class. It sets the level to Info and writes and flushes one seed entry, so the file exists. It records the file's text and its last write time in UTC. It then switches to Off and makes a thousand `Warning` calls, which Off must drop because nothing is at least as severe as Off. It flushes twice and asserts that the text and the last write time both match what was recorded. I compare the timestamp as well as the text because a rewrite that produces the same bytes is precisely the wasted work this test is meant to catch. The finally block restores Off, as every test here does.

Two edge cases need care. The shared-file scheme depends on these tests not interleaving. xUnit runs tests of one class one after another, and all of these live in `LoggingTests`. Also, the timestamp check could in principle miss a rewrite that lands within the file system's timestamp resolution. A false pass is possible there, but a false failure is not, which is the safe direction for this test.

The format strings embed the marker directly. A Guid string has no braces, so it cannot disturb the format. The `Info` and `Warning` overloads with a format and arguments are already used this way in the file. I leave every existing assertion as it is; the new checks only add to them.

Finally, the header comment describes what the tests check. I extend it with one sentence: entries below the trace level are meant to cost nothing, and a Flush with nothing pending leaves the file as it is. That way the comment matches the new cases.

@@ -3,7 +3,8 @@
  * Flush, only those at the static trace level or more severe are written, and the file stays under
  * a size cap by losing its oldest content. The trace level is shared by every Logging, so each
  * test sets it and restores Off in finally; a fresh marker or numbered entries pick this run's
- * lines out of the shared file.
+ * lines out of the shared file. Entries below the trace level are meant to cost nothing: their
+ * arguments are never formatted, and a Flush with nothing pending leaves the file as it is.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,19 @@
     public class LoggingTests
     {
         private static readonly string LogFile = Path.GetFullPath(ConfigurationManager.AppSettings["LogFilePathSeven"]);
+
+        // Counts how often the logger turns it into text, so a test can tell whether an entry was
+        // formatted at all.
+        private sealed class CountingArgument
+        {
+            public int Calls;
+
+            public override string ToString()
+            {
+                Calls++;
+                return "counted";
+            }
+        }
 
         private static string ReadLog()
         {
@@ -52,6 +66,41 @@
             Assert.Contains("WARN  Test kept " + marker, text);
             Assert.Contains("ERROR Test error " + marker, text);
             Assert.DoesNotContain("dropped " + marker, text);
+
+            // A second Flush has nothing pending and must not write the entries again.
+            log.Flush();
+            text = ReadLog();
+            Assert.Equal(text.IndexOf("kept " + marker, StringComparison.Ordinal), text.LastIndexOf("kept " + marker, StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void FormatsNoArgumentsOfEntriesBelowTheTraceLevel()
+        {
+            var log = new Logging();
+            var marker = Guid.NewGuid().ToString();
+            var dropped = new CountingArgument();
+            var kept = new CountingArgument();
+            Logging.SetTraceLevel(TraceLevel.Warning);
+            try
+            {
+                for (int i = 0; i < 1000; i++)
+                {
+                    log.Info("Test", "dropped {0} " + marker, dropped);
+                }
+                log.Warning("Test", "kept {0} " + marker, kept);
+                log.Flush();
+            }
+            finally
+            {
+                Logging.SetTraceLevel(TraceLevel.Off);
+            }
+
+            // Filtered entries are rejected before any formatting, so a chatty Info call costs no
+            // string work; the kept entry still reaches the file with its argument formatted.
+            var text = ReadLog();
+            Assert.Equal(0, dropped.Calls);
+            Assert.Contains("WARN  Test kept counted " + marker, text);
+            Assert.DoesNotContain("dropped counted " + marker, text);
         }
 
         [Fact]
@@ -93,5 +142,36 @@
                 Logging.SetTraceLevel(TraceLevel.Off);
             }
         }
+
+        [Fact]
+        public void LeavesTheLogFileUntouchedWhenNothingIsPending()
+        {
+            var log = new Logging();
+            Logging.SetTraceLevel(TraceLevel.Info);
+            try
+            {
+                log.Info("Idle", "seed {0}", Guid.NewGuid());
+                log.Flush();
+                var before = ReadLog();
+                var written = File.GetLastWriteTimeUtc(LogFile);
+
+                // Off drops every entry, so neither the calls nor the flushes below have anything
+                // to write, and the file must not be rewritten.
+                Logging.SetTraceLevel(TraceLevel.Off);
+                for (int i = 0; i < 1000; i++)
+                {
+                    log.Warning("Idle", "silenced {0}", i);
+                }
+                log.Flush();
+                log.Flush();
+
+                Assert.Equal(before, ReadLog());
+                Assert.Equal(written, File.GetLastWriteTimeUtc(LogFile));
+            }
+            finally
+            {
+                Logging.SetTraceLevel(TraceLevel.Off);
+            }
+        }
     }
 }
